Only a subclass of SDKManager can react to a message that arrives through Receive, because the parsed root goes to Notify and nowhere else. A panel that merely uses the manager has no way to learn that, say, a login message came in. Let any code subscribe to messages by funName, and unsubscribe again. Subscribers get the root element after Notify returns, in the order they subscribed. An empty name or missing callback is refused. Subscriptions should survive a later-constructed manager taking over as the instance, and the base Dispose should drop them. Existing subclasses must keep working unchanged.

Receive loads the incoming string into an XmlDocument and hands the document element to Notify(XmlElement). That is the whole delivery path. In the base class both Notify overloads have empty bodies, so a message has an effect only if the platform subclass overrides the XmlElement one and knows what to do with it.

That suits platform work, but not the rest of the game. The server panel already asks SDKManager.getInstance() whether the platform has a login activity, so ordinary UI code does depend on this class. If such a panel also wants to act when a login message arrives, someone has to teach each platform subclass about that panel. What is missing is a way for outside code to ask for one kind of message.

The message format already supplies the key. The comment above Receive gives the shape as a root element with a funName attribute, so I let callers subscribe by that name. AddMessageHandler and RemoveMessageHandler take a funName and an Action<XmlElement>, and the handlers sit in a dictionary keyed by the name. The callback gets the same element that Notify gets, so a subscriber can read any other attribute without a second format being invented.

A single C# event raised for every message would be shorter, but each subscriber would then have to repeat the funName test. Using the Hashtable overload of Notify is no better: it is another hook for subclasses, and Receive does not call it. Calling the handlers from inside the base Notify is tempting too, but an override that does not call the base method would silently switch the feature off. AndroidSDKManager overrides Notify(XmlElement), and I would have to check whether it calls the base. Putting the call in Receive, which is not virtual, avoids that question.

The order is Notify first, handlers second. The platform subclass probably updates its own login or pay state while handling a message, and a panel that reacts should see that state already settled. If Notify throws, the exception leaves Receive as it does now, and the handlers are not reached. A handler that throws likewise sends its exception out of Receive and stops the handlers behind it. I leave that alone, since the parsing line just above already lets its exceptions through.

Take Receive with the content <root funName="login" sid="42" />. Under the present lines Notify gets the element, and with the base implementation nothing further happens. With a handler added for "login", Notify still gets the element first, and then the handler is called once with that same element, from which GetAttribute("sid") returns "42". A handler added for "pay" is not called, and neither is one added for "Login", because the dictionary compares the strings exactly.

Now take <root sid="42" />, which has no funName. GetAttribute returns an empty string for a missing attribute, so the lookup runs with an empty key. I do not want that to match anything by accident, so AddMessageHandler throws ArgumentException for a null or empty name. The lookup therefore always misses, and such a message goes only to Notify, exactly as today. A null handler gets ArgumentNullException, because otherwise a null entry could be stored and would fail much later, inside Receive, far from the mistake.

The constructor needs care. Every constructed manager overwrites the static instance, and the comment there says the object created last is the one getInstance returns. If a panel subscribes early and the platform manager is constructed afterwards, the subscription would sit on an object that probably receives nothing any more. So the constructor takes over the dictionary of the previous instance and leaves that one with a fresh, empty dictionary. I prefer this to a static dictionary or a shared reference, because disposing the old manager later then cannot wipe the subscriptions of the new one. The consequence is that callers should unsubscribe through getInstance and not through a reference they kept from before the takeover.

Handlers for one name are combined as a multicast delegate, which gives the usual event behaviour: they run in the order they were added, and adding the same one twice makes it run twice. Delegates are immutable, so a handler may remove itself or add another while a message is being delivered without disturbing the current round. It also means that a handler removed by an earlier one in the same round still runs for that message. When the last handler for a name goes, the dictionary entry goes with it, so a stored delegate is never null. Removing a handler that was never added does nothing.

The base Dispose is empty today. It now clears the subscriptions, so a disposed manager does not keep panels alive or call into them. AndroidSDKManager calls base.Dispose(), so it gets this without being touched. Any other subclass that overrides Dispose has to call the base method for the same effect, which still has to be checked. A manager constructed after the disposal starts with no subscriptions, since it takes over an empty dictionary.

Nothing changes for existing callers who never subscribe. Receive keeps its signature, the Notify overloads stay virtual with empty bodies, and the extra lookup finds nothing. The one new requirement is System.Collections.Generic, which sits beside System.Collections without a clash, as Hashtable comes only from the latter. The comment at the top of the class and the one on Receive both describe where messages go, so they have to mention the handlers as well.

A test can use a small subclass that records its Notify calls. It should pin down that the handler runs after Notify and gets the same element, that other names and a message without funName do not reach it, and that a removed handler stays silent. It should also subscribe on one manager, construct a second, call Receive on the second and expect the handler to run, then dispose the first and see that the subscription still holds. Finally, after the second is disposed, Receive should reach only Notify.

@@ -2,12 +2,15 @@
  * Base class for the platform SDK layer. It holds a process-wide instance, and every platform hook
  * is a virtual that does nothing until a subclass overrides it. Receive parses an incoming XML
  * string and passes its root to Notify(XmlElement), and subclasses handle messages in the Notify
- * overloads. makeXmlString builds the matching <root .../> format from key:value pairs.
+ * overloads. Code outside the subclasses can ask for messages with one funName through
+ * AddMessageHandler, and Receive calls those handlers after Notify. makeXmlString builds the
+ * matching <root .../> format from key:value pairs.
  */
 using CommonLang;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -17,11 +20,19 @@
     protected bool hasLoginActivity = false;
     protected bool hasPayActivity = false;
     protected TelveVoSDK TelveVoSDK;
+    // Handlers added by AddMessageHandler, keyed by funName. A stored delegate is never null.
+    private Dictionary<string, Action<XmlElement>> messageHandlers = new Dictionary<string, Action<XmlElement>>();
 
     public SDKManager()
     {
         // Each constructed subclass replaces the static instance, so the object created last is
-        // the one getInstance returns.
+        // the one getInstance returns. The message handlers move to it, and the earlier instance
+        // keeps an empty table, so disposing that one later does not drop them.
+        if (instance != null)
+        {
+            messageHandlers = instance.messageHandlers;
+            instance.messageHandlers = new Dictionary<string, Action<XmlElement>>();
+        }
         instance = this;
     }
 
@@ -104,6 +115,7 @@
     /// content===<root funName="" />
     /// 具体能解析成Hashtable 或者 XML 是因为平台差异
     /// 解析见各自 PF 的SDKManager.Notify
+    /// After Notify returns, the root is also passed to the handlers added for its funName.
     /// </summary>
     public void Receive(string content)
     {
@@ -112,7 +124,9 @@
         doc.XmlResolver = null;
         // Malformed content makes LoadXml throw, and nothing here catches it.
         doc.LoadXml(content);
-        Notify( doc.DocumentElement );
+        XmlElement root = doc.DocumentElement;
+        Notify( root );
+        CallMessageHandlers( root );
         doc = null;
     }
 
@@ -143,7 +157,64 @@
     public virtual void Notify(XmlElement element) { }
     public virtual void Notify(Hashtable table) { }
 
+    /// <summary>
+    /// Calls the handler for every received message whose funName equals the given name (case
+    /// matters). Handlers for one name run in the order they were added, and a handler added
+    /// twice runs twice. A message without a funName goes only to Notify, so an empty name
+    /// throws ArgumentException.
+    /// </summary>
+    public void AddMessageHandler(string funName, Action<XmlElement> handler)
+    {
+        if (string.IsNullOrEmpty(funName))
+        {
+            throw new ArgumentException("funName must not be empty", "funName");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        Action<XmlElement> handlers;
+        messageHandlers.TryGetValue(funName, out handlers);
+        messageHandlers[funName] = handlers + handler;
+    }
+
+    /// <summary>
+    /// Undoes one AddMessageHandler call with the same arguments. Does nothing if the handler
+    /// was not added for that name.
+    /// </summary>
+    public void RemoveMessageHandler(string funName, Action<XmlElement> handler)
+    {
+        Action<XmlElement> handlers;
+        if (!messageHandlers.TryGetValue(funName, out handlers))
+        {
+            return;
+        }
+        handlers -= handler;
+        if (handlers == null)
+        {
+            messageHandlers.Remove(funName);
+        }
+        else
+        {
+            messageHandlers[funName] = handlers;
+        }
+    }
+
+    private void CallMessageHandlers(XmlElement element)
+    {
+        // GetAttribute gives "" for a missing funName, and no handler is ever stored under "".
+        Action<XmlElement> handlers;
+        if (messageHandlers.TryGetValue(element.GetAttribute("funName"), out handlers))
+        {
+            handlers(element);
+        }
+    }
+
     public virtual void ShowToolBar() {}
 
-	public virtual void Dispose(){}
+	// Drops all message handlers. Overrides should call base.Dispose().
+	public virtual void Dispose()
+	{
+		messageHandlers.Clear();
+	}
 }
